GetPage has no idea how many pages the document holds, so it expands whatever bounds it is given. A typed range such as "1-99999999" builds a list of nearly a hundred million pages before anything can reject it. Page 0 or pages past the end come back as if they were real. An open-ended entry like "5-" silently becomes just page 5. Callers that know the page count should be able to pass it. They should then get only pages from 1 to that count, with "5-" meaning "to the last page" and "-3" meaning "from the first". Calls without a count must behave exactly as they do now.

GetPage splits its input on commas, semicolons and full-width commas. Each piece is handled by one of two branches. A piece with a hyphen is split on "-" with empty parts removed. The first and last parts are parsed with int.TryParse, and a failure leaves 0. The pair is swapped if it is reversed, and then every page from begin to end is added in a plain for loop. A piece without a hyphen is trimmed and parsed, and added only if the parse succeeds. Nothing in either branch knows how many pages the document has.

That causes three problems. The first is cost. The loop walks from begin to end one page at a time, so an end of 99999999 parses fine and adds 99,999,999 entries to the list. A typo in a page field is enough to stall a conversion or exhaust memory long before any later check could notice. The second is correctness. "0-3" yields 0, 1, 2, 3, and "12" yields 12 even for a ten-page file, so a caller that feeds the list straight into a converter has to filter it again. The third is the open entry. Because empty parts are removed, "5-" leaves one part, which becomes both bounds, so the user who meant "page 5 onward" gets page 5 alone.

The fix has to respect the existing callers. Some pass only the range text, and tests compare the returned list exactly. So I give GetPage an optional maxPageCount parameter that defaults to 0. I read a value of 0 or below as "no limit", which keeps every current call compiling and returning what it returns today. Code that knows the page count can opt in by passing it.

With a positive count, I treat 1 and maxPageCount as the whole valid span. In the range branch, after the existing swap, I raise begin to at least 1 and lower end to at most maxPageCount, and only then run the loop. Clipping before the loop rather than filtering afterwards is the point of the change. Filtering would still walk all 99,999,999 values, while clipping means the loop never goes past the page count. An entry that lies wholly past the count, such as "12-15" with 10 pages, ends up with begin 12 and end 10, so the loop adds nothing. That is the right answer, not an error.

The open-ended entries need care about where the hyphen sits. The split has already thrown that information away, so "5-" and "-5" both arrive as a single bound of 5. I look at the raw piece with whitespace stripped by Regex.Replace, which the file already uses. If it is exactly digits followed by one hyphen, end becomes maxPageCount. If it is one hyphen followed by digits, begin becomes 1. I do this after the swap, where begin and end both still hold the written page for these shapes. That ordering matters for "12-" with 10 pages. If the open end were filled in before the swap, begin 12 and end 10 would be swapped into 10..12 and clipped to page 10, which is wrong. After the swap, begin stays 12, end becomes 10, and the loop adds nothing.

I match with "[0-9]" rather than "\d". In .NET, "\d" also matches full-width and other Unicode digits, which int.TryParse does not accept. A piece like "５-" would then count as open while its bound had parsed as 0, and after clipping it would expand to every page in the document. I also require begin to be above 0 before filling in an open side. A bound that failed to parse, such as a number too large for int, is left as 0 and must not quietly turn into "all pages". "-0" then gives begin 0 and end 0, which clips to an empty loop.

I build the whitespace-stripped text separately and leave the existing split untouched, because the split decides the unlimited behaviour. A piece like " - " splits into two blank parts today. Both fail to parse, so it gives page 0 without throwing. Trimming before the split would reduce it to "-", leave no parts, and make bounds[0] throw. That would change what the default path returns. With a count, " - " matches neither pattern, clips to begin 1 and end 0, and adds nothing.

The lone-number branch only needs its condition widened. With a count, the parsed page is added only if it lies from 1 to maxPageCount. Without one, the condition reduces to the present TryParse check.

Two examples with a page count of 10 show the difference. For "3-1,12,7-" the present code gives 1, 2, 3, 12, 7, because the open end collapses to its written page. The new code with maxPageCount 10 gives 1, 2, 3, 7, 8, 9, 10: 12 is dropped and "7-" runs to the last page. For "8-99999999" the present code adds 99,999,992 pages. The new code gives 8, 9, 10 after three loop passes. Called without the count, both inputs give exactly what they give now.

Several edge cases are settled by the surrounding code and stay as they are. An entry of only "-" still throws on bounds[0] and is caught, so the pages gathered so far are returned in both modes. Order and duplicates are still kept as written, so "1-3,2" with a count of 10 still gives 1, 2, 3, 2. I am not adding sorting or deduplication, which is a separate concern. A text like "3-5-" is not open in either mode, because it has two hyphens. It still reads its first and last parts, 3 to 5.

Besides the code, the comments need mending. The note above the bounds split says an entry like "-5" gives page 5, which is now true only without a count. GetPage's summary has to describe the new parameter, the clipping and the open ends. The file header mentions GetPage as plain expansion and should say it can be held to a page count.

Callers are not changed here. The splitter probably wants to pass its maximum page count when it expands the interval labels from AnalyzeInterval, and the base converter probably wants to pass the document's page count when it expands the saved range. Those are follow-ups that still have to be checked against how those values are filled in.

Tests should pin down both modes. Existing cases without a count must keep their exact lists, including "-5" giving 5, " - " giving 0, and reversed ranges being swapped. New cases with a count of 10 should show the following. "8-99999999" gives 8, 9, 10. "0-3" gives 1, 2, 3. "12" and "12-15" give nothing. "7-" gives 7 to 10 and "-3" gives 1 to 3. "12-" gives nothing. "５-" does not expand to the whole document. "-" still returns an empty list without throwing out of the method.

@@ -3,9 +3,10 @@
  * document files. StrMergeNum runs the main chain: StrRemoveTrim normalises characters and
  * separators, PageSort orders entries with MyReverserClass, and StrPageMerge joins adjacent or
  * overlapping entries inside each semicolon group. Commas separate entries within a group and
- * semicolons separate groups. GetPage expands range text into a page list, NumberDeduction gives
- * the pages a list leaves out, and VerifyValidate checks typed numbers against a page count. The
- * only shared state is the fixed _strLan value, which StrRemoveTrim passes through unchanged.
+ * semicolons separate groups. GetPage expands range text into a page list, optionally held to a
+ * document's page count, NumberDeduction gives the pages a list leaves out, and VerifyValidate
+ * checks typed numbers against a page count. The only shared state is the fixed _strLan value,
+ * which StrRemoveTrim passes through unchanged.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,16 @@
         /// bound that fails to parse counts as 0, and a lone entry that fails to parse is skipped.
         /// Any exception, such as from a null input or an entry of only "-", returns the pages
         /// gathered so far.
-        /// </summary>
-        public static List<int> GetPage(string pageRange)
+        /// When maxPageCount is above 0, only pages from 1 to maxPageCount are returned, and each
+        /// range is clipped to that span before it is expanded, so "8-99999999" with 10 pages gives
+        /// 8, 9, 10 without walking the rest. An entry of digits with a hyphen at one end is then
+        /// open on that side: "5-" runs from 5 to maxPageCount and "-3" from 1 to 3. With the
+        /// default of 0 nothing is clipped and both of those entries give just the written page.
+        /// </summary>
+        public static List<int> GetPage(string pageRange, int maxPageCount = 0)
         {
             var range = new List<int>();
+            var limited = maxPageCount > 0;
             try
             {
                 var ranges = pageRange.Split(new[] { ",", ";", "，" }, StringSplitOptions.RemoveEmptyEntries);
@@ -39,8 +46,9 @@
                 {
                     if (ranges[i].Contains("-"))
                     {
-                        // An entry like "-5" leaves one part, which is then both bounds, so it
-                        // gives page 5.
+                        // An entry like "-5" leaves one part, which is then both bounds, so
+                        // without a page count it gives page 5. With a page count the open side
+                        // is filled in below, after the swap.
                         var bounds = ranges[i].Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
                         int.TryParse(bounds[0], out var begin);
                         int.TryParse(bounds[bounds.Length - 1], out var end);
@@ -51,6 +59,27 @@
                             begin = end;
                             end = tmp;
                         }
+                        if (limited)
+                        {
+                            // An entry of digits with one hyphen at one end is open on that side.
+                            // Here both bounds still hold the written page, so only the open one
+                            // is replaced; a page that failed to parse, left as 0, is not opened.
+                            var entry = Regex.Replace(ranges[i], "\\s+", "");
+                            if (begin > 0 && Regex.IsMatch(entry, "^[0-9]+-$"))
+                            {
+                                end = maxPageCount;
+                            }
+                            else if (begin > 0 && Regex.IsMatch(entry, "^-[0-9]+$"))
+                            {
+                                begin = 1;
+                            }
+
+                            // Clipping before the loop keeps an end such as 99999999 from being
+                            // walked page by page, and an entry wholly past the count adds nothing.
+                            begin = Math.Max(begin, 1);
+                            end = Math.Min(end, maxPageCount);
+                        }
+
                         for (var j = begin; j <= end; j++)
                         {
                             range.Add(j);
@@ -58,7 +87,9 @@
                     }
                     else
                     {
-                        if (int.TryParse(ranges[i].Trim(), out var num))
+                        // With a page count, a lone page outside 1 to maxPageCount is left out.
+                        if (int.TryParse(ranges[i].Trim(), out var num)
+                            && (!limited || (num >= 1 && num <= maxPageCount)))
                         {
                             range.Add(num);
                         }
